The K-line menu options stop at the monthly chart, so a menu entry for a quarterly, half-yearly or yearly chart has no option to identify it. Provide options for these three longer periods, keeping the numeric value of every existing option unchanged, since other code may depend on it.

MenuOption identifies what a menu entry stands for. Its calendar periods end at Menu_PicKLinemonth, and the next member, Menu_PicKLineAnyMinute, already belongs to the minute charts. Menu entries are built by passing one of these members to MenuItem, as the monthly entry does with Menu_PicKLinemonth, so a quarterly, half-yearly or yearly entry has nothing correct to pass. Reusing the monthly member would make two different periods indistinguishable to whatever handles the selection.

The natural reading position is right after Menu_PicKLinemonth, but the members there carry no explicit values. Three names inserted at that point would raise Menu_PicKLineAnyMinute and every later member of the group by three. Menu settings may well be stored as numbers somewhere, which still has to be checked, so I prefer not to risk it. I put the new members after Menu_PicKLineHistory, the last of its group, where nothing implicitly numbered follows before the next group restarts at 200. Giving explicit numbers next to the monthly member would also work, but it would break the counting for the members behind it unless they were numbered too. A comment states the reason for the position, and a remark on the monthly member points to the longer periods, because a reader will look there first.

For example, Enum.TryParse on "Menu_PicKLineyear" returns false today; afterwards it returns true and yields the value of Menu_PicKLineHistory plus three. Menu_PicKLineAnyMinute is the monthly value plus one before and after.

Code that enumerates all members will meet three more, and a switch over the options sends them to its default branch until it handles them. Showing the entries and loading data for these periods is separate work in the menu and chart code. A test should pin that the quarterly member directly follows Menu_PicKLineHistory, that the half-yearly and yearly ones come next in that order, and that Menu_PicKLineAnyMinute still directly follows Menu_PicKLinemonth.

@@ -92,6 +92,9 @@
         /// <summary>
         /// K线月图
         /// </summary>
+        /// <remarks>
+        /// 季线、半年线、年线见 <see cref="Menu_PicKLinequarter"/> 及其后的成员
+        /// </remarks>
         Menu_PicKLinemonth,
         /// <summary>
         /// 任意整数分钟
@@ -139,6 +142,21 @@
         /// 历史K线
         /// </summary>
         Menu_PicKLineHistory,
+
+        //以下为月线以上的周期，追加在本组末尾，以免改变已有成员的数值
+        //（下一组从 200 重新编号）
+        /// <summary>
+        /// K线季图
+        /// </summary>
+        Menu_PicKLinequarter,
+        /// <summary>
+        /// K线半年图
+        /// </summary>
+        Menu_PicKLinehalfyear,
+        /// <summary>
+        /// K线年图
+        /// </summary>
+        Menu_PicKLineyear,
 
         /// <summary>
         /// 市场行情
